The level-up popup can show the wrong level-up. Its title is always the top bar's level plus one, even when the message names another level. A second message during the same showing keeps the first one's drops and region unlock, and a message that arrives before the popup is shown gets wiped when it opens. The popup should always present the latest message: its level, only its rewards and unlocks, and the city transition only if that level-up unlocked a region. Without a message, it should open as it does now.

The popup has two sources of truth that never meet. OnShow clears the two lists, sets _unlockRegion to false and writes the top bar's player level plus one into Level. UpdateLevelUpInformation works from the message and asks the reward injection for the drops under the "level_" prefix joined with msg.Experience.Level. So the title is a guess made when the popup opens, while the contents belong to the level the message names.

Take a top bar at level 4 and a message for level 7. Today OnShow writes "5", the drops are fetched for "level_7", and the message lines I am replacing do nothing about the title, so a player probably reads 5 above the rewards for 7. With the new lines OnShow still writes "5" first, and the message then overwrites it with "7". The title and the reward id now come from the same value and cannot drift apart.

The second fault is that per-message state is reset per showing. _levelUpRewards and _levelUpUnlocks are readonly lists created once, and the clearing I can point to is the one in OnShow. The fill step probably appends to them, so two messages between one OnShow and the next end up in the same lists. _unlockRegion has the same lifetime, although the comment in Continue says it concerns the latest message.

Suppose the popup is open, a level 7 message brings one ordinary reward and one region, and a level 8 message follows with one ordinary reward. Today the lists end at two rewards and one unlock, and _unlockRegion is still true, so Continue in HOME moves to HOME_CITY_TRANSITION on the strength of the older message. After the change the second message starts from empty lists and a false flag. That leaves one reward, no unlock, the title "8" and no transition.

The third fault is the opposite order. If a message fills the popup while it is hidden, OnShow then empties the lists, lowers the region flag and puts the guessed level back. The message is effectively lost as far as this state goes. The listener for level-up messages probably lives as long as the view model rather than only while it is shown, so nothing in OnShow rules that order out. Which order the queue normally produces still has to be checked, but the popup should be right in either.

The natural place for the reset is therefore the start of the message handling, just before the drops are fetched. There I create new lists, lower _unlockRegion, set Level from msg.Experience.Level and record in _hasLevelUp that a message has filled the popup. OnShow consults that flag and does its present clearing and guessing only when no message is waiting. With a message already in place it leaves the contents alone.

I considered simply calling Clear on the existing lists at that point. It would stop the accumulation, but the bindings would then be handed the same list object every time. The comment in OnHide says the trigger is reset so that the next message can set it to true again, which suggests a binding may ignore a value equal to the one it holds. I have not confirmed how it compares lists, and a fresh list per message is correct whichever way it works. The price is that the two fields can no longer be readonly.

In OnShow I deliberately keep Clear rather than assigning new lists. It empties whichever lists are currently held, just as today, and raises nothing extra on the bindings. An opening without a message therefore behaves as it does now, including the title of top bar level plus one. I keep that guess because the popup would otherwise show a stale level until the message arrives.

The flag has to go down again when the popup closes, otherwise the next opening would mistake the previous level-up for a waiting one. OnHide is the right spot, and the order there matters: the queue's TryExecute may well bring up the next level-up straight away. Lowering _hasLevelUp after that call could discard a message that had only just come in, so it goes down together with ContinueTrigger, before the queue resumes.

Resetting per message creates one new hazard in Continue. It disables the popup layer first and reads _unlockRegion afterwards. Disabling the layer probably runs OnHide, and a message coming out of the resumed queue would now replace the flag before it is read. Continue does tell the queue to ignore its next trigger, so this may never happen, but I would rather not depend on it. Copying the flag into a local before the layer goes down ties the transition to the level-up the player has just dismissed, and the comment should say so.

One consequence deserves stating plainly: when two messages arrive for one showing, only the later one's drops are presented, where today both sets would be mixed together. That matches the single level in the title and the existing wording about the latest message. I assume the popup only presents drops and that granting them happens elsewhere, which is worth confirming. LevelUpRewardDrop keeps its shape, and that matters because GIItemDropIconViewModel casts its data to that type.

Tests should pin four sequences. Show then message, with the top bar at 4 and a level 7 message, must go from "5" to "7". Message then show must keep "7", the message's lists and its region flag. Two messages in one showing must leave only the second one's drops, and Continue must not make the transition when only the first had a region. Finally, message, show, hide and show again without a new message must give empty lists and the top bar's level plus one.

@@ -1,10 +1,12 @@
 /*
  * Fills the level-up popup from a LevelUpMessage. The item drops, after RewardInjection updates
  * them for the level_<level> reward id, are split by item type into a rewards list and an unlocks
- * list. The continue trigger is set once both lists are bound. OnShow clears both lists and shows
- * the top bar's player level plus one. Continue sends the PlayerLevelUp trigger event, makes the
- * queue ignore its next trigger and disables the popup layer. When a region was unlocked and the
- * UI is in HOME, it also moves to the city transition; OnHide resumes the queue.
+ * list. Each message replaces the level text, both lists and the region flag left by the one
+ * before it. The continue trigger is set once both lists are bound. OnShow keeps what a message
+ * filled in while the popup was hidden; without one it clears both lists and shows the top bar's
+ * player level plus one. Continue sends the PlayerLevelUp trigger event, makes the queue ignore
+ * its next trigger and disables the popup layer. When a region was unlocked and the UI is in
+ * HOME, it also moves to the city transition; OnHide resumes the queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,16 @@
         /// </summary>
         private const string _levelUpRewardIdPrefix = "level_";
 
+        /// <summary>
+        /// Whether the latest level-up message unlocked a region.
+        /// </summary>
         private bool _unlockRegion;
+
+        /// <summary>
+        /// Set when a level-up message fills the popup and lowered again in OnHide, so that OnShow
+        /// can tell a message that came in early from the leftovers of the previous showing.
+        /// </summary>
+        private bool _hasLevelUp;
 
         public PropertyBinding<string> Level;
 
@@ -93,13 +104,20 @@
         public override void OnShow()
         {
             base.OnShow();
-            _levelUpRewards.Clear();
-            _levelUpUnlocks.Clear();
-
-            _unlockRegion = false;
-            var topBarFacade = ServiceFactory.Instance.Resolve<Core.PepePlatform.TopBar.TopBarPreviewFacade>();
-            // Shows the top bar's player level plus one, so 4 displays "5".
-            Level.Value = (topBarFacade.PlayerLevel + 1).ToString();
+
+            // A message may already have filled the popup while it was hidden. Its level, lists and
+            // region flag must survive the opening.
+            if (!_hasLevelUp)
+            {
+                _levelUpRewards.Clear();
+                _levelUpUnlocks.Clear();
+                _unlockRegion = false;
+
+                // Until a message brings its own level, shows the top bar's player level plus one,
+                // so 4 displays "5".
+                var topBarFacade = ServiceFactory.Instance.Resolve<Core.PepePlatform.TopBar.TopBarPreviewFacade>();
+                Level.Value = (topBarFacade.PlayerLevel + 1).ToString();
+            }
 
             // Listens only while the popup is shown; OnHide removes the listener.
             MessageRouter.AddListener<RewardScreenBackgroundClickMessage>(HandleBackgroundClick);
@@ -111,6 +129,8 @@
             
             // Reset so that the next message can set the trigger to true again.
             ContinueTrigger.Value = false;
+            // Lowered before the queue resumes, as that may already bring the next level-up.
+            _hasLevelUp = false;
             ServiceFactory.Instance.Resolve<Core.PepePlatform.Services.Queue.QueueService>().TryExecute();
 
             MessageRouter.RemoveListener<RewardScreenBackgroundClickMessage>(HandleBackgroundClick);
@@ -134,8 +154,9 @@
 
         private RewardInjection _rewardInjection;
 
-        private readonly List<LevelUpRewardDrop> _levelUpRewards = new List<LevelUpRewardDrop>();
-        private readonly List<LevelUpRewardDrop> _levelUpUnlocks = new List<LevelUpRewardDrop>();
+        // Both lists belong to one level-up message and are replaced when the next one arrives.
+        private List<LevelUpRewardDrop> _levelUpRewards = new List<LevelUpRewardDrop>();
+        private List<LevelUpRewardDrop> _levelUpUnlocks = new List<LevelUpRewardDrop>();
 
         private void UpdateLevelUpInformation(LevelUpMessage msg)
         {
@@ -144,6 +165,16 @@
             {
                 _rewardInjection = ServiceFactory.Instance.Resolve<RewardInjection>();
             }
+
+            // Nothing of an earlier message may remain. New lists are created instead of clearing
+            // the old ones, so that the bindings receive a different object for each message.
+            _levelUpRewards = new List<LevelUpRewardDrop>();
+            _levelUpUnlocks = new List<LevelUpRewardDrop>();
+            _unlockRegion = false;
+            _hasLevelUp = true;
+
+            // The same level selects the drops below, so the title always matches them.
+            Level.Value = msg.Experience.Level.ToString();
 
             // The shown drops are the ones returned by RewardInjection for this level's id, not
             // the message's list as it stands.
@@ -195,10 +226,13 @@
         {
             LeanplumInterstitial.Trigger(LeanplumInterstitial.LeanplumInterstitialTrigger.PlayerLevelUp);
             ServiceFactory.Instance.Resolve<Core.PepePlatform.Services.Queue.QueueService>().IgnoreNextTrigger();
+            // Read before the popup closes, because a level-up message that arrives while it is
+            // closing replaces the flag.
+            var unlockRegion = _unlockRegion;
             UIManager.Instance.DisableLayer((int)eLayers.POPUP);
 
-            // Needs both a Region unlock in the latest message and the HOME state.
-            if (_unlockRegion && UIManagerUtils.IsAtUIState("HOME"))
+            // Needs both a Region unlock in the level-up just dismissed and the HOME state.
+            if (unlockRegion && UIManagerUtils.IsAtUIState("HOME"))
             {
                 UIManager.Instance.ChangeState("HOME_CITY_TRANSITION");
             }
